When adding folders, the dialog takes only one name per opening, so setting up several sibling folders means reopening it each time. Let users enter several names separated by semicolons in add mode and create them all under the same parent, with a hint on the text box. Blank entries are skipped and repeated names count once. Any illegal name must stop the whole entry before anything is created. If creation fails partway, say how many folders were added and keep only the remaining names in the box. The window passes back the last created OID. Renaming, and adding a single name, must keep working as now.

The click handler treats the whole text box as one name. It trims the text, refuses an empty value, refuses anything holding a character from a fixed set, and then the creation branch calls the stored procedure once and passes one OID to CloseWindow. Nothing on that path can hold a second name, so three sibling folders cost three openings of the dialog with the same poid.

The semicolon is the natural separator because it is already in the refused set. No name that this dialog accepts today contains one, so giving it a meaning in add mode cannot reinterpret an entry that works now. The full-width semicolon is different: it is not in the set, so a name containing it passes today. Splitting on it would quietly turn one valid folder into two, and I leave it as an ordinary character.

Two inputs show the difference. With "合同;发票" in add mode, IndexOfAny finds the semicolon at index 2 and the user gets the illegal character alert. Under the new lines the text becomes two names, the procedure runs once for each, and the window closes with the OID of "发票". With "a; b c" the present code also refuses, stopping at index 1. The new code still refuses, but because "b c" has an inner space, and it does so before "a" is created.

That second case is why validation has to cover the complete list first. Checking each name just before creating it would be shorter, yet it would leave "a" in the catalog while the alert complains about the entry. Checking up front keeps a typing mistake free of side effects, and the existing alert text still describes the problem correctly.

Splitting belongs only to add mode. A rename targets one row, so several names have no sensible meaning there. When oid is positive, the entered text therefore stays in one piece, and a semicolon in it still reaches the character check and is refused as before. One helper that returns the entered names for both modes lets the handler keep a single validation path instead of growing two.

Sloppy lists should be forgiven. Each piece is trimmed, blank pieces are dropped, and exact repeats collapse to the first occurrence, so "a;;b;a" means "a" and "b" in that order. An entry of only ";" leaves no names, and it gets the request to enter a name instead of the illegal character message it gets today. That is a small visible change, but it is the more accurate answer.

The creation code has a trap if I simply wrap it in a loop. It passes oid as the v_oid argument whenever oid is positive, and it then assigns the new OID to that same field. On a second pass the procedure would receive the first folder's OID, and given its name it would probably rename that folder instead of creating another. So the creation moves into its own method, which always sends null for v_oid and returns the value that comes back.

I keep that null typed as object, which is the type the present conditional expression has. A bare null literal could select a different CreateParameter overload if there is one, and there is no reason to take that chance. The parent argument stays exactly as it is: poid when positive, otherwise null, so every folder in the list lands under the same parent.

Failure partway is the real design question. Running the whole list in one transaction would be tidy, but I would have to check what the database helper offers and whether the procedure manages its own transaction, and these lines settle neither. Instead I make partial progress explicit. Names are consumed from the front of the list as folders come into being, so the handler always knows what remains.

Suppose "a;b;c" is entered and the procedure throws on "b". One folder exists by then, so the alert says one was added and two remain, followed by the exception message, and the text box is reduced to "b;c". Pressing OK again continues from there. If the box kept the full text, a retry would send "a" once more, and depending on the procedure that means either a duplicate folder or a fresh error.

The order inside the loop matters for the same reason. A name leaves the list directly after its row is created, before the path lookup and the operation log call. If logging fails, the folder already exists and should not be offered for creation again. Each folder still gets its own log entry with its own OID and path, just as a single creation does now.

A single name has to behave as it does today, including on errors. The new message therefore applies only when more than one name was entered and at least one was created. In every other case, including a failed rename or a failure on the very first name of a list, the alert is the plain exception message and the text box is left alone.

For the value passed back I considered joining all the new OIDs with commas. The opener probably treats that value as one number, so a joined string could break it. Passing the last created OID keeps the shape it has now, and for one name it is the same value. A user who dismisses the dialog by hand after a partial failure will probably have to refresh the tree to see the new folders, which I accept.

Users also need a way to discover the feature, so in add mode the text box gets a tooltip about the separator; if the markup sets a length limit on that box, it is worth checking that it leaves room for a list. Tests should pin down the two-name case with two distinct OIDs, refusal of "a; b c" with nothing created, a semicolon still refused on rename, the collapsed "a;;b;a" entry, and a failure on the second of three names that leaves exactly the last two in the box.

@@ -1,12 +1,15 @@
 /*
- * Loads a folder row from MIS_TBCATALOG to rename it, or creates a new one under a parent,
+ * Loads a folder row from MIS_TBCATALOG to rename it, or creates one or more under a parent,
  * depending on the "oid" and "poid" query values. On first load in edit mode, Page_Load reads the
  * current name into the text box and into oldName, which ViewState carries across the postback.
- * btnOK_Click validates the trimmed name. An edit runs a direct UPDATE. A creation calls a stored
- * procedure that returns the new OID. Both paths write an operation log entry and close the
- * window, passing the OID back.
+ * In add mode the text box may hold several names separated by semicolons. btnOK_Click validates
+ * every trimmed name before it writes anything. An edit runs a direct UPDATE. A creation calls a
+ * stored procedure once per name, which returns the new OID. Both paths write an operation log
+ * entry per folder and close the window, passing the OID back; after several creations that is the
+ * OID of the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -37,6 +40,10 @@
         {
             pageTitle = "修改目录";
         }
+        else
+        {
+            txtName.ToolTip = "多个名称请用半角分号（;）分隔。";
+        }
 
         if (!IsPostBack)
         {
@@ -60,15 +67,19 @@
     protected void btnOK_Click(object sender, EventArgs e)
     {
         txtName.Text = txtName.Text.Trim();
-        if (txtName.Text == "")
+        // In add mode, names are removed from this list as their folders are created.
+        List<string> pendingNames = GetEnteredNames();
+        int nameCount = pendingNames.Count;
+        if (nameCount == 0)
         {
             NewAssistant.Alert(this, "请输入名称。");
             return;
         }
         // Any of these characters, including the space, rejects the name; a trimmed name can still
-        // hold an inner space, e.g. "a b" is refused.
+        // hold an inner space, e.g. "a b" is refused. In add mode the semicolons are already gone
+        // here, so that character only rejects a rename. One bad name rejects the whole entry.
         string s = @"`~!@#$%^&*+={}\|:;""'<>,./? ";
-        if (txtName.Text.IndexOfAny(s.ToCharArray()) >= 0)
+        if (pendingNames.Any(n => n.IndexOfAny(s.ToCharArray()) >= 0))
         {
             NewAssistant.Alert(this, "输入的名称含有非法字符。");
             return;
@@ -97,22 +108,17 @@
             }
             else
             {
-                DbParameter v_name = _dbHelper.CreateParameter("v_name"
-                    , norviNiaDataType.String, txtName.Text);
-                DbParameter v_parentOID = _dbHelper.CreateParameter("v_parentOID"
-                    , norviNiaDataType.BigInt, poid > 0 ? (object)poid : null);
-                // This branch only runs with oid <= 0, so the procedure receives null and fills
-                // the InputOutput parameter with the created row's OID.
-                DbParameter v_oid = _dbHelper.CreateParameter("v_oid"
-                    , norviNiaDataType.BigInt, oid > 0 ? (object)oid : null, ParameterDirection.InputOutput);
-                _dbHelper.ExecuteSPNonQuery("procMISCreateOrUpdateCatalog"
-                    , new DbParameter[] { v_name, v_parentOID, v_oid }, true);
-
-                oid = Convert.ToInt64(_dbHelper.GetParameterValue(v_oid));
-
-                string catalogPath = PublicAssistant.ecoGetTreeNamePath("MIS_TBCATALOG", oid);
-                PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATALOG", "添加目录",
-                    oid.ToString(), catalogPath);
+                while (pendingNames.Count > 0)
+                {
+                    // The name leaves the list as soon as its row exists, before the log entry is
+                    // written, so a logging failure does not offer it for creation again.
+                    oid = CreateFolder(pendingNames[0]);
+                    pendingNames.RemoveAt(0);
+
+                    string catalogPath = PublicAssistant.ecoGetTreeNamePath("MIS_TBCATALOG", oid);
+                    PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATALOG", "添加目录",
+                        oid.ToString(), catalogPath);
+                }
             }
 
             NewAssistant.CloseWindow(this, null, oid.ToString());
@@ -121,8 +127,57 @@
         { }
         catch (Exception ex)
         {
-            NewAssistant.Alert(this, ex.Message);
-        }
+            int createdCount = nameCount - pendingNames.Count;
+            if (nameCount > 1 && createdCount > 0)
+            {
+                // Only the names still to be created stay in the box, so pressing OK again
+                // continues the list instead of repeating it.
+                txtName.Text = string.Join(nameSeparator.ToString(), pendingNames.ToArray());
+                NewAssistant.Alert(this, string.Format("已添加{0}个目录，剩余{1}个未添加：{2}",
+                    createdCount, pendingNames.Count, ex.Message));
+            }
+            else
+            {
+                NewAssistant.Alert(this, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Separates the names of several folders in add mode.
+    /// </summary>
+    private const char nameSeparator = ';';
+
+    /// <summary>
+    /// Returns the trimmed names from the text box without blanks and repeats, in the order typed.
+    /// In edit mode the text is never split, since a rename takes exactly one name.
+    /// </summary>
+    private List<string> GetEnteredNames()
+    {
+        string[] parts = oid > 0
+            ? new string[] { txtName.Text }
+            : txtName.Text.Split(nameSeparator);
+
+        return parts.Select(p => p.Trim()).Where(p => p != "").Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Creates one folder under poid and returns its OID.
+    /// </summary>
+    private long CreateFolder(string name)
+    {
+        DbParameter v_name = _dbHelper.CreateParameter("v_name"
+            , norviNiaDataType.String, name);
+        DbParameter v_parentOID = _dbHelper.CreateParameter("v_parentOID"
+            , norviNiaDataType.BigInt, poid > 0 ? (object)poid : null);
+        // Always null, never the oid field, which holds the previous folder's OID from the second
+        // name on. The procedure fills the InputOutput parameter with the created row's OID.
+        DbParameter v_oid = _dbHelper.CreateParameter("v_oid"
+            , norviNiaDataType.BigInt, (object)null, ParameterDirection.InputOutput);
+        _dbHelper.ExecuteSPNonQuery("procMISCreateOrUpdateCatalog"
+            , new DbParameter[] { v_name, v_parentOID, v_oid }, true);
+
+        return Convert.ToInt64(_dbHelper.GetParameterValue(v_oid));
     }
 
     #region Other Controller
